The reader can only handle a transfer that begins at byte zero of its stream and runs to the end. A transfer stored behind other data, or several stored one after another in one file or stream, cannot be read without first copying each into a stream of its own.

Callers should be able to say where a transfer starts, or that it starts wherever the stream already stands, and optionally how long it is. After a bounded read, the next transfer should be readable straight away. A length that cannot be right should fail clearly. Callers that specify nothing must see no difference.

The reader assumes that one stream holds exactly one transfer. ReadMetaDataFromStream sets transferStream.Position to 0 before it reads the version field, and ReadFromStream then calls CopyTo, which takes everything from just past the header to the end of the stream. The first assumption fixes where a transfer begins and the second fixes where it ends. Neither can be influenced from outside, so positioning the stream before the call achieves nothing.

Take a 900-byte stream with a 100-byte preamble, a 500-byte transfer at offset 100 and a 300-byte transfer at offset 600. Today a caller who seeks to 100 is moved back to 0, and the first bytes of the preamble are taken as the serialization version. Even if the start were right, CopyTo would run to byte 900 and hand the second transfer to the decryptor along with the first. Both ends need attention, because fixing the start alone only helps the last transfer in a container.

I want this as two optional settings on the reader instead of extra parameters. The class already carries its state in public properties, and a setting reaches the file methods and the stream methods alike, since ReadFromFile and ReadMetaDataFromFile both go through the stream versions. Extra parameters would have to be repeated on all four methods. StartPosition is a nullable long that defaults to 0, which is precisely the present rewind. Null means the position is left alone and the header is read from where the stream stands.

TransferLength is also nullable and defaults to null, meaning the transfer runs to the end as it does now. I define it as the whole transfer, header included, because that is the number somebody assembling a container naturally has: the position after writing minus the position before. Asking for the length of the cooked part alone would force callers to know how large the header is, which is this class's business and nobody else's.

That choice means the end has to be worked out before the header is consumed. Right after the optional seek, ReadMetaDataFromStream stores the current position plus TransferLength in a private field, transferEnd, or null when no length is given. ReadFromStream subtracts the position it has reached after the header and copies only the difference. In the example, with StartPosition 100 and TransferLength 500, transferEnd is 600. If the header happened to take 60 bytes, the stream would stand at 160 and 440 bytes would be copied, where the present CopyTo would take 740 from the same spot.

The bounded copy leaves the stream exactly at transferEnd. With StartPosition set to null, the caller can therefore set the next TransferLength, 300 in the example, and call ReadFromStream again to get the second transfer. SourceStream is replaced on every read, so whoever walks a container this way has to take each result before moving on. That matches how existing callers behave: they use SourceStream directly after the read.

Two wrong lengths deserve a definite answer. If TransferLength is 40 and the header takes 60 bytes, the remaining count is minus 20, and a plain loop would copy nothing and let the decryptor fail on an empty stream for no evident reason. I throw InvalidDataException there, the type this class already uses for a bad transfer. If the length reaches past the end, say 1000 from offset 100 in the 900-byte stream, Read eventually returns 0 while bytes are still owed, and that becomes an EndOfStreamException. Stream.Read may also return fewer bytes than requested, so the copy has to loop on the returned count.

With StartPosition null and no TransferLength, neither the seek nor the position lookup happens in this code, so a forward-only stream should probably work too. That depends on the Streamer helpers not touching Position themselves, which still has to be checked, so I promise no more than that in the comments. A bounded read does need Position, and the comment on TransferLength says so. Computing the end only when a length is set keeps that requirement away from everyone else.

For existing callers nothing moves. They construct the reader without touching the new settings and pass a file name, a MemoryStream or a response stream. They get Position = 0 and CopyTo just as before, and no new exception can reach them, because both live in the helper that only the bounded branch calls. The comments that state an unconditional rewind and a copy to the end stop being true, so they have to be reworded along with the code.

Tests should pin the default first: a stream positioned somewhere in the middle is still read from byte zero. Then two transfers behind a preamble should be read once by explicit offsets and once in sequence with StartPosition null, checking the contents and that the stream stops at each boundary. Finally, a length shorter than the header and one beyond the end should each raise their own exception.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Reads what DataTransferStreamWriter produces: a plain header (version, IV, raw length, hash)
 	/// followed by the cooked part. Fields must be read in the same order the writer wrote them.
+	/// By default one transfer fills the whole stream. Set StartPosition and TransferLength to read
+	/// a transfer that is stored inside a larger stream or file.
 	/// </summary>
 	public class DataTransferStreamReader
 	{
@@ -19,7 +21,21 @@
         public string TransferMessage { get; set; } = "";
         public string SourceDescription { get; set; }
 
+        /// <summary>
+        /// Position in the stream at which the transfer begins. Set it to null to read from wherever
+        /// the stream currently stands, without seeking.
+        /// </summary>
+        public long? StartPosition { get; set; } = 0;
+
+        /// <summary>
+        /// Length in bytes of the whole transfer, header included. Null means that the transfer runs
+        /// to the end of the stream. A length can only be used with a stream that reports its position.
+        /// </summary>
+        public long? TransferLength { get; set; }
+
         private int serializationVersion;
+        // first position after the transfer, or null if it runs to the end of the stream
+        private long? transferEnd;
 
 
         #region File Operations
@@ -48,9 +64,20 @@
         #region Stream Operations
         public void ReadMetaDataFromStream(Stream transferStream)
         {
-            // Rewinds first, so the stream must be seekable, and the header is always taken from
-            // byte zero.
-            transferStream.Position = 0;
+            // Seeks to the start of the transfer, byte zero unless the caller chose otherwise, so the
+            // stream must be seekable. With no StartPosition the header is taken from the current
+            // position.
+            if (StartPosition.HasValue)
+            {
+                transferStream.Position = StartPosition.Value;
+            }
+
+            // TransferLength includes the header, so the end is worked out before the header is read.
+            transferEnd = null;
+            if (TransferLength.HasValue)
+            {
+                transferEnd = transferStream.Position + TransferLength.Value;
+            }
 
             // read the meta data for this transfer stream, for examples, see the writer
             serializationVersion = Streamer.ReadInt32(transferStream);
@@ -66,9 +93,16 @@
 
             // read the encrypted portion.
             MemoryStream tempStream = MemoryStreamProvider.Instance.GetMemoryStream();
-            // Copies from the current position to the end, so only the cooked bytes reach the
-            // decryptor.
-            transferStream.CopyTo(tempStream);
+            // Copies from the current position to the end of the transfer, so only the cooked bytes
+            // reach the decryptor. A bounded transfer leaves the stream where the next one may begin.
+            if (transferEnd.HasValue)
+            {
+                CopyBytes(transferStream, tempStream, transferEnd.Value - transferStream.Position);
+            }
+            else
+            {
+                transferStream.CopyTo(tempStream);
+            }
             // Uses the key argument and the IV just read. The Key property plays no part here.
             MemoryStream decryptedStream = Streamer.RawMemoryStream(tempStream, CompressionMode.ZLib, key, IV);
 
@@ -101,6 +135,26 @@
             // valid data, just position it at zero and return
             SourceStream.Position = 0;
         }
+
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException("The given length of the Data Transfer Stream is shorter than its header.");
+            }
+
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The Data Transfer Stream ended before its given length was reached.");
+                }
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
         #endregion
     }
 }
